The car's driving code repeats the same per-wheel assignments over and over. Every time the user-mode driver wants "push all four wheels" or "cut power and brake all four wheels", it writes eight nearly identical lines, and the no-input fallback, the over-limit accelerator case and the over-limit brake case each hold their own copy. The computer driver repeats the same pattern for the rear pair. The out-of-bounds height correction in Update is also written twice in a row. This should be reduced so each wheel action is written once, with driving behaviour left exactly as it is.

Today the car has two drivers. DriveByAI sets only the rear pair. Under topSpeed it writes maxTroque as motor torque and zero braking. Over the limit it writes a motor torque of -1 and decellarationSpeed as braking. Each of those outcomes takes four assignments, two per wheel.

DriveByUser works on all four wheels, and there the repetition is much heavier. Holding the brake input checks the absolute speed against topSpeed. Under the limit it sets every motorTorque to maxTroque times -1 and every brakeTorque to 0. Over the limit it sets every motorTorque to 0 and every brakeTorque to decellarationSpeed. The accelerator branch is the same shape with maxTroque times GearMode. The final no-input branch is once more "motor 0, brake decellarationSpeed" on all four wheels.

That gives three copies of one eight-line cut-power-and-brake block, two copies of an eight-line drive-all-wheels block, and two copies of a four-line block that sets all brakes to 50. The copies are not even written in the same wheel order. One block lists the front wheels first and another the rear wheels first, which makes it harder to check at a glance that they really agree.

The duplication is the cause of the awkwardness rather than a symptom of anything deeper. Each branch decides between only a handful of wheel states. Spelling out each state wheel by wheel at every use hides the decision structure under bulk. It also invites drift: changing, say, how the over-limit case brakes means touching three places and hoping none is missed.

The cure the code itself suggests is to name those states once. I plan four small helpers. SetRearWheels takes a motor torque and a brake torque for the rear pair, which covers both DriveByAI outcomes. SetAllMotorTorque and SetAllBrakeTorque write one value to all four wheels. DriveAllWheels applies a given motor torque to all four with braking released. CoastAndBrakeAllWheels cuts motor torque to 0 and brakes every wheel at decellarationSpeed.

With those in place, the brake branch of DriveByUser reads as three decisions: optionally brake at 50, then either DriveAllWheels(maxTroque * -1) or CoastAndBrakeAllWheels(). The accelerator branch is the same with maxTroque * GearMode, and the no-input branch is a single CoastAndBrakeAllWheels() call.

I considered going further and merging the brake and accelerator branches into one parameterised routine, since they differ only in the rpm test and the torque sign. I decided against it. The rpm tests are asymmetric (rpm above 1 in one branch, below -1 in the other), and the comments attached to each branch explain sign-specific behaviour, such as reversing once stopped and GearMode possibly being negative. Folding them together would move that reasoning into parameters and make it less readable than two short parallel branches.

I also leave the brake-at-50 step where it is, although within the same frame both inner branches go on to overwrite every brakeTorque. Whether to drop it is a behavioural question for another day. This refactor keeps every assignment that exists today, just grouped.

The helpers read decellarationSpeed and maxTroque from the fields at call time. Update sets those fields before calling DriveByAI or DriveByUser, so the values the helpers see are the same ones the inline code sees now. In user mode, CoastAndBrakeAllWheels brakes at 60. In computer mode, SetRearWheels receives 20 for the over-limit case. The order of assignments within a helper differs from some of the old blocks. But these are plain property writes on WheelCollider that take effect at the next physics step, so the end-of-frame state is identical.

In Update, the check for a car below y = -6.9 appears twice back to back with identical bodies. After the first block runs, the car sits at -6.631, so the second condition can never be true right after the first fires. When the first does not fire, the second does not either. One copy is enough, and the comment above it stays accurate.

Nothing public changes. The fields other scripts touch keep their names and meaning: GearMode, IsAccelator, IsBreak, IsRunnable, IsDriveUser, AheadPlayer, the wheel colliders and ResetMe. CGAccident writes RearLeftWheel and RearRightWheel torques directly when IsDriveUser is false. It goes on working because DriveByAI is still skipped while IsRunnable is false. The new helpers are private to the class, written in the file's style as plain void methods.

First example, in user mode with the brake held, a rear wheel radius of 0.5 and rpm 2000. Speed comes out as 12, which is at most topSpeed 15. Today the wheels end the frame with motorTorque -80 on all four and brakeTorque 0 on all four, after a transient 50 that is overwritten. Afterwards SetAllBrakeTorque(50) runs and then DriveAllWheels(-80), ending in exactly the same state.

Second example, in computer mode near a waypoint, where topSpeed is 4 and the rigidbody moves at about 1.4 m/s, so speed is about 5. Today the rear wheels get motorTorque -1 and brakeTorque 20. Afterwards SetRearWheels(-1, 20) gives the same values. At 1 m/s, speed is 3.6, and both versions give rear motor 15 and brake 0.

A test should pin the end-of-frame torques for each branch of DriveByUser: brake and accelerator, each under and over the limit, plus no input. It should also cover both DriveByAI outcomes and compare all eight motor and brake values against the current code. The accelerator case with GearMode -1 is worth including, since the sign must pass through DriveAllWheels unchanged.

@@ -73,11 +73,6 @@
             transform.position = new Vector3(transform.position.x, -6.631f, transform.position.z);
             transform.rotation = Quaternion.Euler(0, 0, 0);
         }
-        if (transform.position.y < -6.9f)
-        {
-            transform.position = new Vector3(transform.position.x, -6.631f, transform.position.z);
-            transform.rotation = Quaternion.Euler(0, 0, 0);
-        }
         // The motion is applied per frame. At 60 fps the 0.5 s window gives about 30 steps, 240
         // degrees per axis and 4.5 units of rise.
         if (CarInAir)
@@ -178,20 +173,21 @@
         speed = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
         if (speed <= topSpeed)
         {
-            RearLeftWheel.motorTorque = maxTroque;
-            RearRightWheel.motorTorque = maxTroque;
-            RearLeftWheel.brakeTorque = 0;
-            RearRightWheel.brakeTorque = 0;
+            SetRearWheels(maxTroque, 0);
         }
         else
         {
             // Over the limit, a small reverse torque plus rear braking pulls the speed back under
             // topSpeed.
-            RearLeftWheel.motorTorque = -1;
-            RearRightWheel.motorTorque = -1;
-            RearLeftWheel.brakeTorque = decellarationSpeed;
-            RearRightWheel.brakeTorque = decellarationSpeed;
-        }
+            SetRearWheels(-1, decellarationSpeed);
+        }
+    }
+    void SetRearWheels(float motor, float brake)
+    {
+        RearLeftWheel.motorTorque = motor;
+        RearRightWheel.motorTorque = motor;
+        RearLeftWheel.brakeTorque = brake;
+        RearRightWheel.brakeTorque = brake;
     }
     void DriveByUser()
     {
@@ -206,84 +202,68 @@
         {
             if (RearLeftWheel.rpm > 1)
             {
-                RearLeftWheel.brakeTorque = 50;
-                RearRightWheel.brakeTorque = 50;
-                FrontLeftWheel.brakeTorque = 50;
-                FrontRightWheel.brakeTorque = 50;
+                SetAllBrakeTorque(50);
             }
             // Negative rpm makes speed negative, so reverse is capped by its size.
             if (Mathf.Abs(speed) <= topSpeed)
             {
                 // Under the limit, brake input drives all four wheels backward with torque 80, so
                 // the car stops and then reverses.
-                FrontLeftWheel.motorTorque = (maxTroque * -1);
-                FrontRightWheel.motorTorque = (maxTroque * -1);
-                RearLeftWheel.motorTorque = (maxTroque * -1);
-                RearRightWheel.motorTorque = (maxTroque * -1);
-                RearLeftWheel.brakeTorque = 0;
-                RearRightWheel.brakeTorque = 0;
-                FrontLeftWheel.brakeTorque = 0;
-                FrontRightWheel.brakeTorque = 0;
+                DriveAllWheels(maxTroque * -1);
             }
             else
             {
-                FrontLeftWheel.motorTorque = 0;
-                FrontRightWheel.motorTorque = 0;
-                RearLeftWheel.motorTorque = 0;
-                RearRightWheel.motorTorque = 0;
-                RearLeftWheel.brakeTorque = decellarationSpeed;
-                RearRightWheel.brakeTorque = decellarationSpeed;
-                FrontLeftWheel.brakeTorque = decellarationSpeed;
-                FrontRightWheel.brakeTorque = decellarationSpeed;
+                CoastAndBrakeAllWheels();
             }
         }
         else if (IsAccelator || Input.GetKey("up"))
         {
             if (RearLeftWheel.rpm < -1)
             {
-                RearLeftWheel.brakeTorque = 50;
-                RearRightWheel.brakeTorque = 50;
-                FrontLeftWheel.brakeTorque = 50;
-                FrontRightWheel.brakeTorque = 50;
-
+                SetAllBrakeTorque(50);
             }
             if (Mathf.Abs(speed) <= topSpeed)
             {
                 // Forward torque is 80 × GearMode in user mode, so a negative GearMode would push
                 // backward.
-                FrontLeftWheel.motorTorque = (maxTroque * GearMode);
-                FrontRightWheel.motorTorque = (maxTroque * GearMode);
-                RearLeftWheel.motorTorque = (maxTroque * GearMode);
-                RearRightWheel.motorTorque = (maxTroque * GearMode);
-                RearLeftWheel.brakeTorque = 0;
-                RearRightWheel.brakeTorque = 0;
-                FrontLeftWheel.brakeTorque = 0;
-                FrontRightWheel.brakeTorque = 0;
+                DriveAllWheels(maxTroque * GearMode);
             }
             else
             {
-                RearLeftWheel.motorTorque = 0;
-                RearRightWheel.motorTorque = 0;
-                FrontLeftWheel.motorTorque = 0;
-                FrontRightWheel.motorTorque = 0;
-                RearLeftWheel.brakeTorque = decellarationSpeed;
-                RearRightWheel.brakeTorque = decellarationSpeed;
-                FrontLeftWheel.brakeTorque = decellarationSpeed;
-                FrontRightWheel.brakeTorque = decellarationSpeed;
+                CoastAndBrakeAllWheels();
             }
         }
         else
         {
             // With no input, all four wheels brake at 60, the user-mode decellarationSpeed.
-            FrontLeftWheel.motorTorque = 0;
-            FrontRightWheel.motorTorque = 0;
-            RearLeftWheel.motorTorque = 0;
-            RearRightWheel.motorTorque = 0;
-            RearLeftWheel.brakeTorque = decellarationSpeed;
-            RearRightWheel.brakeTorque = decellarationSpeed;
-            FrontLeftWheel.brakeTorque = decellarationSpeed;
-            FrontRightWheel.brakeTorque = decellarationSpeed;
-        }
+            CoastAndBrakeAllWheels();
+        }
+    }
+    void SetAllMotorTorque(float torque)
+    {
+        FrontLeftWheel.motorTorque = torque;
+        FrontRightWheel.motorTorque = torque;
+        RearLeftWheel.motorTorque = torque;
+        RearRightWheel.motorTorque = torque;
+    }
+    void SetAllBrakeTorque(float torque)
+    {
+        FrontLeftWheel.brakeTorque = torque;
+        FrontRightWheel.brakeTorque = torque;
+        RearLeftWheel.brakeTorque = torque;
+        RearRightWheel.brakeTorque = torque;
+    }
+    void DriveAllWheels(float torque)
+    {
+        // Applies the same motor torque to all four wheels with the brakes released.
+        SetAllMotorTorque(torque);
+        SetAllBrakeTorque(0);
+    }
+    void CoastAndBrakeAllWheels()
+    {
+        // Cuts motor torque and brakes all four wheels at the current decellarationSpeed.
+        SetAllMotorTorque(0);
+        SetAllBrakeTorque(decellarationSpeed);
     }
     public void ResetMe()
     {
